When a shield or time bonus is used while the same bonus is still running, the second use waits for the first to end and then starts a new one from scratch. For the shield this leaves a short window between the two in which the light is off and collisions are back on. For the time bonus, the game speeds back up to normal and slows down again in between. I want an inspector option that lets a second use lengthen the running bonus instead. The current queueing should stay the default.

Today both bonus coroutines work the same way when the bonus is already active. `UseShieldBonus` checks `shieldBonusInUse`. If it is set, the else branch polls every 0.1 s with `WaitForSeconds(0.1f)` until the flag clears, then calls `UseShieldBonusAfterInUse`, which starts a fresh `UseShieldBonus`. `UseTimeBonus` does the same with `timeBonusInUse` and `UseTimeBonusAfterInUse`. The file's own comment states the intent: "two shields never overlap".

The cost of that design comes from the poll. When the running shield finishes, it calls `Physics.IgnoreLayerCollision(8,12,false)`, turns the "Shield" light off and clears the flag, all in one step. The queued waiter only sees the cleared flag on its next 0.1 s poll. So for up to 0.1 scaled seconds the player who used two shields back to back has no protection. For the time bonus the gap matters even more. The first bonus runs its full speed-up ramp, restores `Time.timeScale = 1` and the music, stops the heartbeat and disables the blur. The queued one then ramps everything down again. A player who chains two time bonuses expects one long slow-motion stretch, not a jolt back to full speed in the middle.

I am adding a public `extendActiveBonus` field next to the other time-bonus tuning values, defaulting to false. Each coroutine's else branch becomes `else if(extendActiveBonus...)` in front of the existing `else`. When the option is off, control falls through to exactly the queueing code that runs now. Anyone who does not tick the box gets identical behaviour, and the `StartCoroutine(UseShieldBonus())` and `StartCoroutine(UseTimeBonus())` calls made by the controller keep working unchanged.

For the shield, the fixed `for` loop over 20 steps cannot be lengthened from outside. I am replacing it with a loop over a remaining-steps counter, `shieldStepsLeft`. It starts at `shieldStepCount` (20, so still about 2 s) and is decremented after each `WaitTillResumeGame` plus `WaitForSeconds(0.1f)` pair. The extending branch just adds `shieldStepCount` to that counter. Everything runs on the main thread, and the loop reads the counter on every pass, so the added steps are picked up by the same loop. The light stays on and the layer-ignore stays in force with no gap. The teardown after the loop runs without any yield up to `shieldBonusInUse = false`. That means a use that arrives after the loop has exited always finds the flag already cleared and starts a new shield rather than extending a finished one.

Example for the shield: a second use lands when the running shield has 5 steps left. With the default, the running shield ends after those 5 steps. The waiter notices on its next poll, and a new 20-step shield begins up to 0.1 s later, with collisions live in between. With the option on, the counter becomes 25 and the shield simply continues for about 2.5 more scaled seconds without switching off.

The time bonus is harder because its hold phase is one `WaitForSeconds(timeBonusUseTime-timeBonusSlowDownTime-timeBonusSpeedUpTime)`. Nothing added during that wait would be seen. I could step the hold in `timeIncrement` slices as the ramps do. However, `WaitForSeconds` lasts at least a frame, and at a time scale of 0.5 a 0.01 s wait can cost noticeably more than 0.01 scaled seconds per slice. That would stretch the default hold for everyone, not only when extending. Instead, I am keeping the remaining hold in `timeBonusHoldLeft` and waiting in chunks: take the whole remainder, zero it, and wait for that amount. After the wait, if an extension has added more in the meantime, wait out any pause and then wait again. Without an extension the loop runs exactly once with the same single wait as today, after the same `WaitTillResumeGame` and the same debug log, so default timing is untouched.

Where `timeBonusHoldLeft` is initialised matters. If I set it just before the hold, an extension arriving during the slow-down ramp would be overwritten. So I am setting it right after `timeBonusInUse = true`, before the ramp starts, and the extending branch only ever uses `+=`.

The speed-up ramp is the other edge. Once the hold loop has finished, added hold time would never be waited, and the use would silently vanish. I am adding a `timeBonusSpeedingUp` flag. It is set as soon as the hold loop ends and cleared next to `timeBonusInUse =false`, as well as when a new bonus starts. The extending branch only applies when `extendActiveBonus&&!timeBonusSpeedingUp`. A use that arrives during the speed-up ramp falls through to the ordinary queue, so it still gets a full bonus afterwards. The same `else`-chain pattern also keeps the default path byte-for-byte the same in behaviour.

What should an extension of the time bonus add? A queued bonus would give `timeBonusUseTime` scaled seconds of effect, 3 with the defaults, counting its ramps. Since the extension skips both ramps and stays at `timeBonusMaxSlowDown`, I am adding `timeBonusUseTime` to the hold. That gives slow motion at least as long as the bonus the player spent.

Example for the time bonus: a second use arrives 1 scaled second into the 2.6 s hold. With the default, the waiter polls until the first bonus finishes its hold and its 0.2 s speed-up. Time scale returns to 1, then a new bonus ramps down over 0.2 s and holds 2.6 s. With the option on, `timeBonusHoldLeft` goes from 0 to 3 while the 2.6 s wait runs. After that wait the loop waits 3 more seconds at scale 0.5, so the hold totals 5.6 scaled seconds, and only then does the single speed-up run.

Pause handling stays as it is. The shield already gates each step with `WaitTillResumeGame`. The time bonus gates before the first hold wait as before, and I also gate before each extra chunk, so an extension does not run through a pause that began during the previous chunk.

Comments need to stay true. The file header says a second use always waits and starts again, which becomes the default rather than the only behaviour. The shield loop comment hard-codes "Twenty steps", which now comes from `shieldStepCount`. The hold comment needs a sentence about the extra passes. The "2.6 with defaults" figure still holds, because `timeBonusHoldLeft` starts from the same expression. The new private fields get short summaries in the same style as `lastSectorIndex` and the time-step fields. `shieldStepCount` stays private and keeps the current 20, because exposing the shield length is a separate decision.

Nothing else in the file reads these counters. The `hasShield`/`hasTime` checks, the earn handlers and the weapon logic are unaffected. The lines shown do not reveal how the pause menu changes `Time.timeScale`, so I rely only on `ControllerXCode.isGamePaused`, just as the existing gates do.

A test should pin down both sides. With the option off, a second `UseShieldBonus` during an active shield must still leave a moment where layers 8 and 12 collide again before the new shield starts, and a second time bonus must still restore `Time.timeScale` to 1 in between. With the option on, layers 8 and 12 must stay ignored for the whole extended span, the time scale must never rise above `timeBonusMaxSlowDown` before the single final ramp, and a use made during the speed-up ramp must still produce a second full bonus afterwards.

@@ -6,8 +6,8 @@
  * through static members of ControllerXCode (aircraft, its controller, audio sources, camera blur,
  * pause flag) and through PlayerPrefs counters and the four "CurrentBonus" slots. Start must run
  * first to cache the aircraft and set the first sector speed. The shield and time bonuses run as
- * coroutines that hold while the game is paused, and a second use waits for the running one to end
- * and then starts again.
+ * coroutines that hold while the game is paused. By default a second use waits for the running one
+ * to end and then starts again; with extendActiveBonus set, it lengthens the running one instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +95,15 @@
 	public float timeIncrement = 0.01f;
 
 	/// <summary>
+	/// When false, a shield or time bonus used while the same bonus is running waits for it to end
+	/// and then starts a new one. When true, it lengthens the running bonus instead: the shield gets
+	/// another full set of steps and the time bonus another timeBonusUseTime of hold, so the effect
+	/// never drops out between the two uses. A time bonus already ramping back up is queued as
+	/// before.
+	/// </summary>
+	public bool extendActiveBonus = false;
+
+	/// <summary>
 	/// True once the bay animation has been played forward, so it opens once and is closed once by
 	/// checkAndCloseWeaponIfEmpty.
 	/// </summary>
@@ -102,6 +111,12 @@
 
 	public Transform rocketForAircraft1;
 	private bool shieldBonusInUse = false;
+	/// <summary>
+	/// Steps of 0.1 s in one shield use, and the steps still to run for the active shield; an
+	/// extension adds shieldStepCount to the remaining ones.
+	/// </summary>
+	private int shieldStepCount = 20;
+	private int shieldStepsLeft;
 
 	/// <summary>
 	/// Per-step amounts below are all computed at the start of UseTimeBonus from the ramp times and
@@ -113,6 +128,12 @@
 	private float timeScaleValue = 1f;
 
 	private bool timeBonusInUse = false;
+	/// <summary>
+	/// Scaled seconds of hold still to run for the active time bonus, and whether it has already
+	/// started ramping back up, after which it can no longer be extended.
+	/// </summary>
+	private float timeBonusHoldLeft;
+	private bool timeBonusSpeedingUp = false;
 	
 	private float musicSlowDownStep;
 	private float musicSpeedUpStep;
@@ -235,11 +256,14 @@
 				ControllerXCode.audioSourceShieldUse.Play();
 			}
 			
-			// Twenty steps of 0.1 s give about 2 s of shield; each step first waits out any pause,
-			// and WaitForSeconds uses scaled time, so a running time bonus stretches it.
-			for(int tempIndex=0; tempIndex<20; tempIndex++){
+			// shieldStepCount steps of 0.1 s give about 2 s of shield; each step first waits out any
+			// pause, and WaitForSeconds uses scaled time, so a running time bonus stretches it. The
+			// count is read on every pass, so steps added by an extension are run by this loop too.
+			shieldStepsLeft = shieldStepCount;
+			while(shieldStepsLeft>0){
 				yield return StartCoroutine(WaitTillResumeGame());
 				yield return new WaitForSeconds(0.1f);
+				shieldStepsLeft--;
 			}
 
 			if(ControllerXCode.audioSourceShieldUse)
@@ -250,6 +274,12 @@
 			
 			shieldBonusInUse = false;
 
+		}
+		else if(extendActiveBonus){
+			// The running loop reads shieldStepsLeft on every pass, so the added steps keep the
+			// same shield on without a gap.
+			Debug.Log("Shield is in USE - extending");
+			shieldStepsLeft += shieldStepCount;
 		}
 		else{
 			// A second use while active polls every 0.1 s until the running shield ends, then
@@ -428,6 +458,9 @@
 				ControllerXCode.audioSourceHeartBeatGame.Play();
 
 			timeBonusInUse = true;
+			timeBonusSpeedingUp = false;
+			// Set before the slow-down ramp so an extension arriving during the ramp is kept.
+			timeBonusHoldLeft = timeBonusUseTime-timeBonusSlowDownTime-timeBonusSpeedUpTime;
 			Debug.Log("Use TimeBonus");
 
 			// Each step is the total change divided by the step count; with pitch 1, minimum 0.6
@@ -480,8 +513,18 @@
 			yield return StartCoroutine(WaitTillResumeGame());
 			Debug.Log("2 - TimeScale "+timeScaleValue);
 			// Hold phase in scaled seconds: 2.6 with defaults, about 5.2 real seconds at scale
-			// 0.5.
-			yield return new WaitForSeconds(timeBonusUseTime-timeBonusSlowDownTime-timeBonusSpeedUpTime);
+			// 0.5. Without an extension the loop runs once and waits the whole hold at once; time
+			// added by an extension during a wait is waited in a further pass, after any pause.
+			while(timeBonusHoldLeft>0){
+				float holdChunk = timeBonusHoldLeft;
+				timeBonusHoldLeft = 0;
+				yield return new WaitForSeconds(holdChunk);
+				if(timeBonusHoldLeft>0)
+					yield return StartCoroutine(WaitTillResumeGame());
+			}
+
+			// From here on the bonus can no longer be extended; a further use is queued.
+			timeBonusSpeedingUp = true;
 
 			
 			timeIndex = 0;
@@ -512,6 +555,7 @@
 
 			// Clearing the flag lets a queued second use begin within its next 0.1 s poll.
 			timeBonusInUse =false;
+			timeBonusSpeedingUp = false;
 
 			ControllerXCode.audioSourceMusicGame.pitch = musicDefaultPitch;
 			ControllerXCode.audioSourceMusicGame.volume = musicDefaultVolume;
@@ -522,6 +566,12 @@
 			ControllerXCode.currentCameraMotionBlur.blurAmount = 0;
 			ControllerXCode.currentCameraMotionBlur.enabled = false;
 
+		}
+		else if(extendActiveBonus&&!timeBonusSpeedingUp){
+			// Still slowing down or holding: the hold loop picks up the added time, so slow motion
+			// carries on for another full bonus length without ramping up in between.
+			Debug.Log("TimeBonus is in USE - extending");
+			timeBonusHoldLeft += timeBonusUseTime;
 		}
 		else{
 			// Same queueing as the shield: wait for the running bonus to finish, then start a
